Each of the viewer's three sprite images is declared through the same long block of fully qualified attributes and registered through a hand-built entry that repeats the sprite flag and, for two of them, the localization call. The few facts that differ between images are hard to spot, and a new image means copying all of that correctly. Make the declarations and registrations short and easy to compare, with designer behaviour, names, sizes and texts exactly as today.

The class does two jobs for each image: it exposes an ImageProperties property that the designer persists, and it puts an ImageInfo into the list under the same name. Both are correct today, but both are noisy. DrillUp, ClearMasterFilter and OtherElements carry an identical pair of very long attribute lines in which System.ComponentModel and System.Web.UI are spelled out, even though NotifyParentProperty in the same list is already written short. A wrong persistence mode in one of those copies would be easy to miss in review.

The short names should resolve without trouble. System.ComponentModel is evidently imported, since NotifyParentProperty compiles unqualified, so only System.Web.UI has to be added for PersistenceMode. I keep all five attributes on every property with the same arguments and only change their spelling and order, which nothing here gives meaning to. The designer should therefore see the same category, the same content serialization and the same inner-property persistence. I considered moving the attributes to one shared place, but C# attributes belong to each member, so they have to stay on each property, just in a form that fits on three readable lines.

In the registration, what really varies is the name, the width, the height and the optional text. The sprite flag is the same in all three entries, and two of them repeat the whole lambda around DashboardLocalizer.GetString. I put that into a small private AddSpriteImage with two overloads, one taking a DashboardStringId and one without text. A single method with a nullable or sentinel id would blur the fact that OtherElements deliberately has no text, and it would need a branch to pick the constructor. Two overloads map directly onto the two ImageInfo constructors already in use.

The delicate point is when the text is fetched. If the helper took a string, the localizer would run while the list is being filled, and a later culture change might not reach the image. So the helper takes the id and builds the lambda itself. Each call has its own textId parameter, so the two lambdas capture separate values and cannot end up sharing the last one. The comment about fetching the string only when it is needed moves along with the lambda, because that is where the next reader has to respect it.

Take DrillUp: today it yields an ImageInfo named dbvDrillUp, flagged SpriteImage, 11 by 14, with a lambda that asks for DashboardStringId.DrillUp. Through the helper the constructor receives the same name, flag and sizes, and the lambda asks for the same id. OtherElements still goes in as 16 by 16 through the constructor without text. The order in the list also stays DrillUp, ClearMasterFilter, OtherElements.

Callers need nothing new. The viewer constructs this class with itself as owner and exposes it as Images, and a test builds it with a null owner and sets ClearMasterFilter.Url; the property names and types they rely on are untouched. A useful test would check by reflection that all three properties carry the same five attributes with these arguments, and would pin the three registered names, sizes and order. It should also check that filling the list does not call the localizer, since that is the one thing a careless later simplification of the helper could break.

@@ -9,6 +9,7 @@
 using DevExpress.DashboardCommon.Localization;
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxClasses.Internal;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace DevExpress.XtraDashboard.Web {
@@ -24,22 +25,27 @@
 
         public DashboardViewerImages(ISkinOwner owner) : base(owner){ }
 
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content), NotifyParentProperty(true),
-        System.ComponentModel.Category("Images"), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty), AutoFormatEnable]
+        [Category("Images"), AutoFormatEnable, NotifyParentProperty(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty)]
         public ImageProperties DrillUp { get { return GetImage(DrillUpName); } }
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content), NotifyParentProperty(true),
-        System.ComponentModel.Category("Images"), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty), AutoFormatEnable]
+
+        [Category("Images"), AutoFormatEnable, NotifyParentProperty(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty)]
         public ImageProperties ClearMasterFilter { get { return GetImage(ClearMasterFilterName); } }
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content), NotifyParentProperty(true),
-        System.ComponentModel.Category("Images"), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty), AutoFormatEnable]
+
+        [Category("Images"), AutoFormatEnable, NotifyParentProperty(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty)]
         public ImageProperties OtherElements { get { return GetImage(OtherElementsFilterName); } }
+
         protected override void PopulateImageInfoList(List<ImageInfo> list) {
-            // DrillUp is 11 by 14 pixels and the other two are 16 by 16. The text is passed as a
-            // lambda, so the localized string is fetched only when it is needed.
-            list.Add(new ImageInfo(DrillUpName, ImageFlags.SpriteImage, 11, 14, () => DashboardLocalizer.GetString(DashboardStringId.DrillUp)));
-            list.Add(new ImageInfo(ClearMasterFilterName, ImageFlags.SpriteImage, 16, 16, () => DashboardLocalizer.GetString(DashboardStringId.ClearMasterFilter)));
+            // DrillUp is 11 by 14 pixels and the other two are 16 by 16.
+            AddSpriteImage(list, DrillUpName, 11, 14, DashboardStringId.DrillUp);
+            AddSpriteImage(list, ClearMasterFilterName, 16, 16, DashboardStringId.ClearMasterFilter);
             // OtherElements is registered without any text.
-            list.Add(new ImageInfo(OtherElementsFilterName, ImageFlags.SpriteImage, 16, 16));
+            AddSpriteImage(list, OtherElementsFilterName, 16, 16);
         }
         protected override System.Type GetResourceType() {
             return typeof(ASPxDashboardViewer);
@@ -50,5 +56,12 @@
         protected override string GetResourceImagePath() {
             return "DevExpress.XtraDashboard.Web.Images.";
         }
+        // The text is passed on as a lambda, so the localized string is fetched only when it is needed.
+        static void AddSpriteImage(List<ImageInfo> list, string name, int width, int height, DashboardStringId textId) {
+            list.Add(new ImageInfo(name, ImageFlags.SpriteImage, width, height, () => DashboardLocalizer.GetString(textId)));
+        }
+        static void AddSpriteImage(List<ImageInfo> list, string name, int width, int height) {
+            list.Add(new ImageInfo(name, ImageFlags.SpriteImage, width, height));
+        }
     }
 }
